JoinXmlFile moves one regular per call, so moving a run of adjacent regulars takes several calls. The caller has to work out different positions for each direction, and listeners are notified once per step. A whole run should move in one call, keeping its order and raising propStoreSet once. If the run or its target does not fit, the list stays untouched and the caller is told. Single moves stay as they are.

JoinXmlFile works on a single item, held in toMove. When it cannot insert that item inside the list, it adds it back only if startIndex equals regulars.Count, and there is no other fallback. The instance version ends by calling EditSolution with -1 as the end index. A caller who wants to move several adjacent regulars therefore has to loop, and every pass but the last raises its own notification while the run is still split.

The loop is also easy to get wrong, because the positions depend on the direction. Take a list holding A B C D E F. Moving E and F to index 1 needs JoinXmlFile(1, 4) and then JoinXmlFile(2, 5), which gives A E F B C D. Moving B and C so that B lands at index 3 needs JoinXmlFile(4, 1) twice, which gives A D E B C F. With a count argument these become JoinXmlFile(1, 4, 2) and JoinXmlFile(3, 1, 2). They give the same two results, and each raises one notification starting at index 1. In both calls startIndex is where the first regular of the run ends up.

I add this as an overload in both the static and the instance form, because the program moves regulars in a bank's own list through the static method as well as in the resolver's list. I prefer an overload to an optional parameter on the existing methods, since the present calls then keep binding to exactly what they use today. Looping over the single move inside the new method would bring back the direction problem, whereas GetRange, RemoveRange and InsertRange handle the run as a unit.

The bounds follow from what is left once the run is taken out, which is regulars.Count minus count. Both positions may be at most that value: a larger endIndex means the run goes past the end, and a larger startIndex leaves no slot to insert at. In the six-entry list, a run of two can start at index 4 at the latest, so a target of 5 is refused. The single move loses its item when the target is beyond the end, and losing a whole run that way would be worse. The overload therefore checks everything before it touches the list and returns false, also for a count of zero or less. This means a count of 1 differs from the single move for such targets, which I accept.

On success the instance method reports the lower of the two positions with -1 as the end, the same end value that the single move passes. A refused move raises nothing. Tests should pin down both directions above, a run moved to the very end, a target one past the limit that leaves the list unchanged, a count of zero, and exactly one propStoreSet call per successful move.

@@ -220,6 +220,29 @@
 		}
 
 		/// <summary>
+		/// Move a block of adjacent regulars within a regular list, keeping their order.
+		/// </summary>
+		/// <param name="regulars">A regular list.</param>
+		/// <param name="startIndex">The index of the first moved regular after the move.</param>
+		/// <param name="endIndex">The index of the first regular to move.</param>
+		/// <param name="count">The number of regulars to move.</param>
+		/// <returns>If the block was moved; otherwise the list is unchanged.</returns>
+		internal static bool JoinXmlFile(List<RegularAndRegularity> regulars, int startIndex, int endIndex, int count)
+		{
+			// Neither position may lie past the entries that remain once the block is taken out.
+			var remaining = regulars.Count - count;
+			if (count <= 0 || startIndex < 0 || endIndex < 0 || startIndex > remaining || endIndex > remaining)
+			{
+				return false;
+			}
+
+			var toMove = regulars.GetRange(endIndex, count);
+			regulars.RemoveRange(endIndex, count);
+			regulars.InsertRange(startIndex, toMove);
+			return true;
+		}
+
+		/// <summary>
 		/// Move regular from end index to start index in regular list.
 		/// </summary>
 		/// <param name="startIndex">First index.</param> 
@@ -238,6 +261,24 @@
 			{
 				this.EditSolution(endIndex, -1);
 			}
+		}
+
+		/// <summary>
+		/// Move a block of adjacent regulars in the regular list, causing a single set event.
+		/// </summary>
+		/// <param name="startIndex">The index of the first moved regular after the move.</param>
+		/// <param name="endIndex">The index of the first regular to move.</param>
+		/// <param name="count">The number of regulars to move.</param>
+		/// <returns>If the block was moved; otherwise the list is unchanged.</returns>
+		public bool JoinXmlFile(int startIndex, int endIndex, int count)
+		{
+			if (!JoinXmlFile(this.lockMap, startIndex, endIndex, count))
+			{
+				return false;
+			}
+
+			this.EditSolution(Math.Min(startIndex, endIndex), -1);
+			return true;
 		}
 
 		/// <summary>
